Entries in the image combo box can be indented to show a hierarchy, and that indent is also applied when the selected entry is painted in the closed box. There the entry stands alone, so the indent conveys nothing and only takes width from the text, which can be cut off in a narrow control. Forms should be able to choose, in code or in the designer, that the closed box shows the selected entry without its indent while the drop-down list stays indented. Unless a form asks for this, everything must look as it does today.

The horizontal position of an item comes from a single expression in OnDrawItem: nXLoc is the image width times Item.Indent plus e.Bounds.Left. Nothing in it considers where the entry is being painted. A combo box with fixed owner drawing raises the same event for the rows of the opened list and for the closed box that shows the current selection, so the indent lands in both places.

In the list the indent is useful, because neighbouring rows give it meaning. In the closed box only one entry is visible, and the indent becomes an empty gap on the left. Since Indent counts image widths rather than pixels, the gap grows quickly: a third-level entry with 16-pixel images loses 48 pixels before its image even starts, and the text begins another image width later. In a narrow control that can easily be the difference between a readable name and a clipped one.

The event already carries what I need to tell the two cases apart. DrawItemEventArgs.State includes the ComboBoxEdit flag when the closed field is being painted. State is a combination of flags, and the field can be selected, focused or disabled at the same time, so I have to mask out that one bit instead of comparing the whole value. A disabled combo box should follow the same rule as an enabled one, and masking gives me that without a separate case.

I considered having callers set Indent to 0 on the selected item, but that item is the same object the list paints, so its row would lose its place in the hierarchy. Shifting e.Bounds in a derived class is no better, because the bounds also govern the background and focus rectangle, and the derived class would have to know the image width and the item's indent. The decision belongs where the left edge is computed, so I put the calculation into a small private method, GetImageLeft, and let OnDrawItem call it. The image list's width and the bounds stay in the formula exactly as they are; only the indent factor can become 0.

The switch is a property on the control, IndentEditField, not on the individual item, since it describes how the closed box looks and mixing it per entry would make the selection jump around. It defaults to true, which is today's look. ObjectProfilesCombobox derives from this control and passes its draw event on to base.OnDrawItem, so it keeps its current painting unless someone turns the option off. I give the property a DefaultValue attribute so the designer only writes it out when it differs, and the setter invalidates the control on a real change so that a visible closed box repaints at once.

Take 16-pixel images, Indent 2 and a closed field whose Bounds.Left is 3. The present expression gives 16 * 2 + 3 = 35 for the image, so the text starts at 51. With IndentEditField left at true the result is the same 35. With it set to false the factor is 0, the image starts at 3 and the text at 19. A list row for the same item with Bounds.Left 0 lacks the ComboBoxEdit flag, so it stays at 32 and 48 under either setting.

Some cases need no extra work. An item with Indent 0 gets the same position both ways. An item whose image index is out of range still has its text one image width to the right of nXLoc, so in the closed box it loses only the indent, not the space reserved for the image; I leave that alone because it keeps texts from jumping sideways as the selection changes. Entries that do not reach this branch, because they are plain objects or the image list is empty, have no indent applied here at all.

A test should paint into a bitmap through a derived class that exposes OnDrawItem, using an indented item with an easily recognised image. It should pin three positions: the closed field with the default, the closed field with the option off, and a list row with the option off. A further case that combines ComboBoxEdit with another flag such as Selected would catch anyone replacing the mask with a plain comparison. The comment on the item's indent field also needs a remark that the control may ignore it in the closed box.

@@ -41,7 +41,8 @@
 			/// </summary>
 			private int _ImageIndex = -1;
 			/// <summary>
-			/// Counted in image widths, not pixels.
+			/// Counted in image widths, not pixels. Always applied in the drop-down list; in the
+			/// closed field only while the control's IndentEditField is true.
 			/// </summary>
 			private int _Indent = 0;
 			private object _Tag = null;
@@ -118,6 +119,28 @@
 
 		}
 
+		/// <summary>
+		/// True paints the selected entry in the closed field with the same indent as in the list.
+		/// </summary>
+		private bool _IndentEditField = true;
+
+		[Category("Darstellung")]
+		[Description("Ruft ab oder legt fest, ob der Einzug auch im geschlossenen Feld angewendet wird")]
+		[DefaultValue(true)]
+		public bool IndentEditField
+		{
+			get { return _IndentEditField; }
+			set
+			{
+				if (_IndentEditField != value)
+				{
+					_IndentEditField = value;
+					// The closed field may be visible right now, so repaint it.
+					Invalidate();
+				}
+			}
+		}
+
 		private ImageList _ImageList;
 
 		[Category("Darstellung")]
@@ -138,6 +161,19 @@
 			DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+
+		/// <summary>
+		/// Returns the left edge of the item's image. The indent is left out when the closed field
+		/// is being painted and IndentEditField is false.
+		/// </summary>
+		private int GetImageLeft(ImageComboBoxItem Item, DrawItemEventArgs e)
+		{
+			// State combines several flags, so only the ComboBoxEdit bit is tested.
+			bool bEditField = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			int nIndent = (bEditField && !_IndentEditField)? 0 : Item.Indent;
+
+			return _ImageList.ImageSize.Width * nIndent + e.Bounds.Left;
+		}
 
 		/// <summary>
 		/// drawing function
@@ -170,8 +206,9 @@
 				{
 					ImageComboBoxItem Item = (ImageComboBoxItem)o;
 					// Left edge of the image. With 16-pixel images, Indent 2 and Bounds.Left 0
-					// this is 32, and the text then starts one image width later at 48.
-					int nXLoc = _ImageList.ImageSize.Width * Item.Indent + e.Bounds.Left ;
+					// this is 32, and the text then starts one image width later at 48. Without
+					// the indent in the closed field it is 0, and the text starts at 16.
+					int nXLoc = GetImageLeft(Item, e);
 
 					// An out-of-range index skips the image, but the text in the else branch keeps
 					// the same offset, so texts at the same indent stay aligned.
